When a paragraph contains a single word wider than the text area, such as a long file name, a certified mail address or a web address, the PDF writer puts it on one line whatever its width. The text runs past the right margin and can leave the page, so part of a legal document becomes unreadable in print. Such a word should continue on the following lines within the margins, preferably at a natural point such as an underscore, slash or dot, with no character added or lost. Text whose words all fit must be laid out exactly as today.

The wrapping lives in `Righe`. It splits each line of text on spaces, builds `prova` by appending the next word to `riga`, and closes the current line only when `riga.Length > 0 && misura(prova) > larghezza`. The first half of that condition is the trouble: when `riga` is empty the word is accepted without being measured at all, and when `riga` is not empty the overflowing word simply becomes the new `riga`, again unmeasured on its own. So a word wider than `larghezza` always comes out as one oversized line.

`Margine` is 56.7 points, so an overflow larger than that goes off the sheet and not merely into the white border. This matters because of what the class writes: callers use it for service reports, declarations and the cover document of a filing, and those texts probably carry attachment names and mail addresses, which have no spaces to wrap at. For a centred paragraph the effect is probably worse, since an oversized line would also start too far left; I expect that to settle itself once every line handed out fits, but it is worth a look in a rendered page.

Take a measure where each character counts one and a width of 10. The text "alfa_beta_gamma" is 15 wide. Today `riga` is empty, so the else branch takes it whole and the only line is "alfa_beta_gamma", five over. What I want is "alfa_beta_" and then "gamma". Likewise "doc alfabetogamma" gives "doc" and "alfabetogamma" today, the second being 13 wide; it should give "doc", "alfabetoga" and "mma".

The fix belongs in `Righe` and not in the drawing code, because this is where lines are decided and where the measuring function is already available. Shrinking the font for the offending line would make the document uneven and still has no lower bound for a very long name. Inserting a hyphen at the break is also wrong here: in a file name or an address a reader could not tell an added hyphen from a real one. So the pieces, joined together, must give back the word exactly.

I restructure the loop so that `prova` is accepted whenever it fits. Otherwise the current line is closed if it has content, the word starts a new line as it does now, and while that line is still too wide a piece is emitted and the rest carries on. The remainder stays in `riga`, so following words join it normally: after "mma", a next word "x" gives "mma x". For words that fit, the sequence of lines is the same as before, including the empty line for an empty text, because `misura` of an empty string is handed the same path and the final `yield return riga` is untouched.

Where to cut goes into a helper, `Taglio`. It looks for the longest prefix that fits, and since a longer prefix is never narrower, a binary search does it with few measurements; for the 15-character example it takes four. It then looks back for a separator among hyphen, underscore, slash, backslash, dot and at sign, and cuts just after it. That only applies if the separator lies in the second half of the fitting stretch: a word like "a_" followed by a dozen letters should be cut at 10, not leave a line holding just "a_".

The cut positions should not be arbitrary char indices. File names coming from some systems hold an accented letter as a base letter plus a combining mark, and a cut between the two would put the accent alone at the start of the next line. `StringInfo.ParseCombiningCharacters` gives the start of each text element, so I search over those; it needs the `System.Globalization` import.

Termination needs care. If the word is a single text element wider than the width, there is nothing to cut, so `Taglio` returns the full length and the loop stops, leaving that element as its own line. In every other case the cut is at least one char and strictly before the end, so each round shortens `riga`. The comments on the class and on `Righe` speak only of wrapping between words, so both need to mention the new case.

A test should pin down that a long word with separators produces several lines, that each stays inside the right margin when the PDF is read back, and that the pieces concatenate to the original word. I would add a long word without separators, one in the middle of a sentence, one with a combining accent near the cut, and an ordinary paragraph whose lines must not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Writer;
@@ -6,11 +7,15 @@
 
 /// <summary>
 /// Scrive un atto di solo testo come PDF A4: paragrafi a capo sulla larghezza della pagina, in grassetto o centrati,
-/// con il titolo nelle informazioni del documento. Usa un carattere TrueType del sistema, che ha le lettere accentate.
+/// con il titolo nelle informazioni del documento. Una parola troppo larga per una riga continua su quelle seguenti.
+/// Usa un carattere TrueType del sistema, che ha le lettere accentate.
 /// </summary>
 public static class PdfTesto
 {
     private const double Margine = 56.7, Corpo = 11, Interlinea = 14.5;
+
+    /// <summary>I caratteri dopo i quali conviene spezzare un nome di file o un indirizzo.</summary>
+    private static readonly char[] Separatori = ['-', '_', '/', '\\', '.', '@'];
 
     /// <summary>DejaVu Sans su Linux (fonts-dejavu-core), Arial su Windows.</summary>
     private static byte[] Carattere(bool grassetto)
@@ -54,7 +59,30 @@
         return doc.Build();
     }
 
-    /// <summary>Le righe del testo: a capo dove il testo va a capo, e tra le parole quando la riga supera la larghezza.</summary>
+    /// <summary>
+    /// Quanti caratteri di una parola troppo larga stanno nella larghezza: almeno una lettera, con i suoi accenti.
+    /// Se un separatore cade nella seconda parte del tratto, il taglio va subito dopo il separatore.
+    /// </summary>
+    private static int Taglio(string parola, double larghezza, Func<string, double> misura)
+    {
+        int[] inizi = StringInfo.ParseCombiningCharacters(parola);
+        if (inizi.Length < 2) return parola.Length;
+        int min = 1, max = inizi.Length - 1;
+        while (min < max)
+        {
+            int medio = (min + max + 1) / 2;
+            if (misura(parola[..inizi[medio]]) <= larghezza) min = medio;
+            else max = medio - 1;
+        }
+        int fine = inizi[min];
+        int dopoSeparatore = parola.LastIndexOfAny(Separatori, fine - 1) + 1;
+        return dopoSeparatore > fine / 2 ? dopoSeparatore : fine;
+    }
+
+    /// <summary>
+    /// Le righe del testo: a capo dove il testo va a capo, e tra le parole quando la riga supera la larghezza.
+    /// Una parola che da sola supera la larghezza si spezza, senza aggiungere trattini.
+    /// </summary>
     private static IEnumerable<string> Righe(string testo, double larghezza, Func<string, double> misura)
     {
         foreach (string linea in testo.Replace("\r\n", "\n").Split('\n'))
@@ -63,12 +91,20 @@
             foreach (string parola in linea.Split(' '))
             {
                 string prova = riga.Length == 0 ? parola : riga + " " + parola;
-                if (riga.Length > 0 && misura(prova) > larghezza)
+                if (misura(prova) <= larghezza)
                 {
-                    yield return riga;
-                    riga = parola;
+                    riga = prova;
+                    continue;
                 }
-                else riga = prova;
+                if (riga.Length > 0) yield return riga;
+                riga = parola;
+                while (misura(riga) > larghezza)
+                {
+                    int taglio = Taglio(riga, larghezza, misura);
+                    if (taglio == riga.Length) break;
+                    yield return riga[..taglio];
+                    riga = riga[taglio..];
+                }
             }
             yield return riga;
         }
